Adding or correcting a handheld model is error-prone today. The arrow, numeric and keyboard properties each carry their own list of model name checks, with mostly the same names repeated, so a model entered in one list and forgotten in another is described only in part. The device identifier has a similar problem: model clean-up, serial reading and serial clean-up are tangled in one method. We want each model's keys stated once, in one place, and the identifier's steps clearly separated. Every capability answer and every identifier must stay exactly as it is now, for every model name and serial.

The keyboard side of this class answers three questions, `HasArrows`, `HasNumericKeyboard` and `HasKeyboard`, and each answers with its own run of `Contains` checks on `Android.OS.Build.Model`. Three names, "UL20", "M3US20W" and "M3US20X", stand in all three runs. A fourth, "10K-", stands only in the numeric one. So the knowledge about one model is cut into up to three pieces, and the only way to learn what a model has is to read all three properties and compare them.

That shape makes the next change risky. Someone adding a model with a full set of keys has to write the same line three times, and nothing complains if one is missed. The result is a device that claims a keyboard but no arrows, which looks just like a deliberate choice. The "10K-" entry shows that partial sets do occur, so a reader cannot tell an omission from an intention by looking at the lists.

The identifier has a milder form of the same trouble. `GetModelAndCode` strips the model, reads the serial with a possible second attempt, turns null into an empty string, cleans the serial and joins the halves, all through two mutable locals. The rules for "UNKNOWN" and "ERRORID" depend on which of these steps a value passes through, and that path is hard to follow while reading and cleaning share one body.

I want a table keyed by the model substring, with the key groups as its value. A small flags enum, `KeyGroups`, holds arrows, numeric and keyboard, plus `All` for models that have the full set. `KeysByModel` then has four rows: three with `All` and one with `Numeric` alone. A partial set becomes something a maintainer writes on purpose, in the same row as the model it belongs to.

The semantics of several matches matter here. Today each property returns true as soon as any of its own substrings is found, whatever else the name contains. A lookup that stops at the first matching row and trusts it would differ: for a name such as "M3US20X-10K-", hitting "10K-" first would lose the arrows. So `HasKeys` asks of each row both whether the name contains the key and whether the row carries the requested group, and goes on when either fails. Row order then has no influence, which also makes a dictionary safe to enumerate.

Two examples pin this down. For the model name "AB10K-1", the present lines give false for arrows, true for numeric and false for keyboard, because only the numeric property knows "10K-". In the table, that row matches by name and carries only `Numeric`, so the answers are again false, true, false. For "M3US20X-10K-" the present answers are true three times, and the `All` row alone yields true three times, however the two rows are ordered.

It is tempting to feed the lookup the same cleaned model that goes into the identifier, since I am giving that clean-up a method of its own. That would break matching. Cleaning drops a leading "M3" and every hyphen, so "M3US20W" would become "US20W" and no longer contain its key, and "AB10K-1" would become "AB10K1" and no longer contain "10K-". The lookup must keep reading the raw name, and the comment saying so moves to `HasKeys`, where the matching now happens.

Another option is to ask Android at run time which keys are attached instead of keeping names at all. I do not want that here. It could change the answer for models absent from the lists, and possibly for a touch-only device with an external keyboard paired to it. The aim is to state existing knowledge once, not to replace it with a different source, so an unlisted model keeps answering false to all three questions.

For the identifier I split the work along the lines already present in the method. `CleanModel` takes the raw name and applies the trim, the prefix removal and the hyphen removal. `ReadSerial` makes the two attempts and returns whatever Android gave, including null. `CleanSerial` turns that into the part after the hyphen. `GetModelAndCode` becomes a single expression joining the two halves, so the format of the identifier can be read at a glance.

Take the model "M3AB-12" and the serial "ab-12 34". At present the model loses its prefix and hyphen and becomes "AB12", the serial becomes "AB1234", and the method returns "AB12-AB1234". With the split, `CleanModel` returns "AB12", `CleanSerial` returns "AB1234", and the joined value is the same. The order of work also holds: the operands are evaluated left to right, so the model is read and cleaned before the serial is touched.

The failure paths need the same care, because an identifier has probably been stored somewhere for devices already in use. If both serial reads fail, "unknown" comes out of `ReadSerial` and the upper-casing makes it "UNKNOWN". If the first read gives null, the comparison with "unknown" is false, there is no second read, and null reaches `CleanSerial`, where it becomes empty and then "ERRORID". Retrying on null might seem an improvement, but it could give an existing device a new identity, so I leave that rule alone.

The comment beside the retry says that "unknown" becomes "UNKNOWN" below. Once the cleaning sits in another method that wording misleads, so it should name `CleanSerial` instead. The header comment should likewise point to the table, since that is where a maintainer will want to go first when a new model arrives.

Compatibility is simple as long as the new pieces stay private. A subclass, `M3us20wMobileComputer`, overrides `GetModelAndCode` and calls `GetModelAndCodeBase`, so I keep the signature of the former and have no reason to touch the latter. The three capability properties keep their names, types and override modifiers. They turn into expression bodies, a form `PreferredScreenOrientation` already uses.

A test should hold the current answers in place before anything else. For the keys, that means one name per row, a name containing two of the substrings, a name with the substring in the middle, a lower-case "ul20" that must still match nothing, and an unlisted name. For the identifier, it means the ordinary example, a model without the prefix, a null serial, a serial of only spaces, which must give "ERRORID", and the case where both reads fail. Since the build values come from static platform properties, such a test probably needs a device or some way to supply them.

@@ -1,11 +1,13 @@
 /*
  * Describes one handheld family to the rest of the app: a fixed manufacturer string, an identifier
- * built from Android build data, keyboard capabilities picked by substrings of the raw model name,
+ * built from Android build data, keyboard capabilities looked up in the KeysByModel table by
+ * substrings of the raw model name,
  * and portrait orientation. The scanner and the Bluetooth interface are each created on first
  * access and then reused. The scanner is built from the context passed to the constructor, so that
  * context must stay usable for as long as the scanner is.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
 using Android.Content.PM;
@@ -18,6 +20,31 @@
 {
     public class M3MobileComputer : MobileComputer
     {
+        /// <summary>
+        /// Groups of physical keys a model can carry.
+        /// </summary>
+        [Flags]
+        private enum KeyGroups
+        {
+            None = 0,
+            Arrows = 1,
+            Numeric = 2,
+            Keyboard = 4,
+            All = Arrows | Numeric | Keyboard
+        }
+
+        /// <summary>
+        /// Key groups by a substring of the raw model name. A name holding several of these
+        /// substrings has the keys of all of them, so the order of the rows does not matter.
+        /// </summary>
+        private static readonly Dictionary<string, KeyGroups> KeysByModel = new Dictionary<string, KeyGroups>
+        {
+            { "UL20", KeyGroups.All },
+            { "M3US20W", KeyGroups.All },
+            { "M3US20X", KeyGroups.All },
+            { "10K-", KeyGroups.Numeric }
+        };
+
         private M3Scanner _scanner = null;
         private Context _context = null;
         private BluetoothInterface _bluetooth;
@@ -63,12 +90,29 @@
         /// </summary>
         protected override string GetModelAndCode()
         {
-            var Model = Android.OS.Build.Model.Trim();
+            return CleanModel(Android.OS.Build.Model) + '-' + CleanSerial(ReadSerial());
+        }
+
+        /// <summary>
+        /// Model part of the identifier. Not suitable for the KeysByModel lookup, which needs the
+        /// prefix and the hyphens.
+        /// </summary>
+        private static string CleanModel(string rawModel)
+        {
+            var Model = rawModel.Trim();
             if (Model.StartsWith("M3"))
                 Model = Model.Substring(2);
             if (Model.Contains("-"))
                 Model = Model.Replace("-", "");
 
+            return Model;
+        }
+
+        /// <summary>
+        /// Returns the serial as Android reports it, which can be null or "unknown".
+        /// </summary>
+        private static string ReadSerial()
+        {
             var Serial = "unknown";
             try
             {
@@ -76,7 +120,7 @@
             }
             catch { }
             // Only the literal "unknown" triggers the second API call. If both reads fail,
-            // "unknown" survives and becomes "UNKNOWN" below. A null from the first read skips the
+            // "unknown" survives and CleanSerial makes it "UNKNOWN". A null from the first read skips the
             // retry and ends up as "ERRORID".
             if (Serial == "unknown")
             {
@@ -86,8 +130,15 @@
                 }
                 catch { }
             }
-            if (Serial == null)
-                Serial = string.Empty;
+            return Serial;
+        }
+
+        /// <summary>
+        /// Serial part of the identifier; never empty.
+        /// </summary>
+        private static string CleanSerial(string rawSerial)
+        {
+            var Serial = rawSerial ?? string.Empty;
 
             // Strips surrounding whitespace and NUL characters, removes inner hyphens and spaces,
             // then upper-cases, so differently formatted serials yield one identifier.
@@ -96,7 +147,7 @@
 
             if (String.IsNullOrEmpty(Serial))
                 Serial = "ERRORID";
-            return Model + '-' + Serial;
+            return Serial;
         }
 
         public override BarcodeScanner Scanner
@@ -109,42 +160,24 @@
             }
         }
 
-        /// <summary>
-        /// These checks use the untrimmed model, including any "M3" prefix, and use Contains, so a
+        public override bool HasArrows => HasKeys(KeyGroups.Arrows);
+
+        public override bool HasNumericKeyboard => HasKeys(KeyGroups.Numeric);
+
+        public override bool HasKeyboard => HasKeys(KeyGroups.Keyboard);
+
+        /// <summary>
+        /// The lookup uses the untrimmed model, including any "M3" prefix, and uses Contains, so a
         /// model name holding the substring anywhere matches.
         /// </summary>
-        public override bool HasArrows
-        {
-            get
-            {
-                if (Android.OS.Build.Model.Contains("UL20")) return true;
-                if (Android.OS.Build.Model.Contains("M3US20W")) return true;
-                if (Android.OS.Build.Model.Contains("M3US20X")) return true;
-                return false;
-            }
-        }
-
-        public override bool HasNumericKeyboard
-        {
-            get
-            {
-                if (Android.OS.Build.Model.Contains("UL20")) return true;
-                if (Android.OS.Build.Model.Contains("10K-")) return true;
-                if (Android.OS.Build.Model.Contains("M3US20W")) return true;
-                if (Android.OS.Build.Model.Contains("M3US20X")) return true;
-                return false;
-            }
-        }
-
-        public override bool HasKeyboard
-        {
-            get
-            {
-                if (Android.OS.Build.Model.Contains("UL20")) return true;
-                if (Android.OS.Build.Model.Contains("M3US20W")) return true;
-                if (Android.OS.Build.Model.Contains("M3US20X")) return true;
-                return false;
-            }
+        private static bool HasKeys(KeyGroups keys)
+        {
+            var model = Android.OS.Build.Model;
+            foreach (var entry in KeysByModel)
+            {
+                if (model.Contains(entry.Key) && (entry.Value & keys) != KeyGroups.None) return true;
+            }
+            return false;
         }
 
         public override BluetoothInterface Bluetooth
